Board setups and drag paths in the tests can only be written as lambdas over row and column numbers, such as `r < 2 && c < 2 ? 4 : (2 * r + c) % 5`, or as lists of `(row, column)` pairs. Row 0 is the bottom row, so the reader has to work out the shape in their head, and a slip in an index fails far from its cause. Tests should be able to draw the 6 by 6 board as six strings, top row first, both to set tile kinds and to trace a drag. A drawing with the wrong shape or an unknown character should fail at once with a message that names the row.

The base class gives tests three tools for the grid. `Board` maps the 36 tiles to a 6 by 6 array indexed by row, with 0 at the bottom, and by column. `Arrange` sets every tile's kind, either from the default pattern `(2 * r + c) % 5` or from a `Func<int, int, int>` the test passes. `Drag` takes `(r, c)` pairs, looks up the tiles in that array and drags through their positions in order. All three work, but only in numbers, and that is the weakness.

The play tests already show the cost. One setup is `Arrange((r, c) => r < 2 && c < 2 ? 4 : (2 * r + c) % 5)`, and another is `r == 5 && c == 0 ? 1 : (2 * r + c) % 5`. To see that the first puts a 2 by 2 block of kind 4 in the bottom-left corner, or that the second changes the top-left cell, I have to decode the condition and remember that row 5 is the top. Drags have the same problem: a path like `(0, 0), (0, 1), (1, 1)` gives no sense of its shape. A picture of the board would make a setup reviewable at a glance, and match-three tests are mostly about shapes.

I want two new helpers next to the existing ones, not a change to them. `ArrangeRows` takes six strings and sets kinds from them. `DragRows` takes six strings in which letters mark the path. `Arrange(Func)` and `Drag(board, params (int r, int c)[])` stay exactly as they are, so every existing call compiles and behaves as today.

I give the new helpers their own names rather than overloading `Arrange` and `Drag`. An `Arrange(params string[])` beside `Arrange(Func<int, int, int> kind = null)` would make `Arrange(null)` ambiguous. It would also rest the meaning of a bare `Arrange()` on tie-breaking rules a reader should not have to think about. Likewise `Drag(board)` with no cells would no longer pick one method cleanly.

Both helpers read a picture the same way, so that part goes into one private reader, `Picture`. It expects six strings, top row first, so the strings read as the board looks on screen. The string at index `i` becomes board row `5 - i`, which keeps the resulting `char[6, 6]` indexed like `Board`'s array. Spaces are dropped before the length check, so a test may write `"4 4 . . . ."` when separating the cells reads better. After that, each row must hold exactly six cells.

Each helper passes a predicate that says which characters it accepts. Any wrong row count, row length or character fails through `Assert` with a message that names the picture ("board" or "path"), and for a wrong row length or character also the board row, not the string index. A missing or null row fails the same way instead of throwing somewhere deeper.

For kinds, a digit `0` to `9` is the kind of that cell, turned into an int as `ch - '0'` and cast to `Helpers.ObjectType` by `Arrange` as today. A dot keeps whatever the default pattern gives that cell. I check digits with explicit `'0'` and `'9'` bounds rather than `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits, which `ch - '0'` would turn into nonsense. To keep the dot's meaning and `Arrange`'s default from drifting apart, I move `(2 * r + c) % 5` into a small `Pattern(r, c)` and call it from both places. That changes nothing in what `Arrange` produces.

`ArrangeRows` checks the picture before it calls `Arrange`, so a malformed drawing fails before any tile is touched. It then hands `Arrange` a lambda that reads the parsed cells, which reuses `Board`'s 36-tile assertion and the `setObjectType` loop unchanged. As an example, `ArrangeRows("......", "......", "......", "......", "44....", "44....")` gives row 0 and row 1 a `4` in columns 0 and 1 and the pattern everywhere else. That is exactly what `Arrange((r, c) => r < 2 && c < 2 ? 4 : (2 * r + c) % 5)` gives today. A test that wants a cell of kind 1 top-left writes `"1....."` as the first string.

For paths, the letters `a`, `b`, `c` and so on mark the cells in the order the drag passes through them, and a dot marks a cell off the path. I collect the letters in a `SortedDictionary<char, (int r, int c)>`, so the values come out in letter order and can go straight to the existing `Drag`. That keeps the Settle call and the position lookup in one place.

A letter that appears twice fails with "path marks x twice", and a picture with no letters fails with "path marks no cell". The letters must also run from `a` without a gap. Because the keys are distinct and all at least `a`, the check `last - 'a' + 1 == count` holds only for exactly `a` through the last letter. With keys `a` and `c`, the last is `c`, giving 3 against a count of 2, so the test fails instead of silently dragging two cells the author may have meant to be three.

Here is a path example. A bottom row of `"abc..."` under five rows of dots yields `(0, 0), (0, 1), (0, 2)`, the same call as `Drag(board, (0, 0), (0, 1), (0, 2))` today. A single `"a....."` as the bottom row matches `Drag(b, (0, 0))`.

One limit follows from the notation: a cell can carry only one letter, so a path that revisits a cell cannot be drawn. Such tests can keep using the pair form, which still accepts anything. I do not check that successive letters are adjacent. Tests may well want to drag across a gap to prove that the game rejects it, and loosening or forbidding that is not this helper's business.

The header comment that describes `Board`, `Arrange` and `Drag` needs a sentence about the picture form, and `Arrange`'s own comment should point at the shared pattern. The new code uses only `Assert`, `SortedDictionary` from the already imported `System.Collections.Generic`, and `Last` and `ToArray` from `System.Linq`, so no import changes.

Tests that exercise this should pin down a few things. A drawn setup should equal its lambda twin; the `44` corner against the existing lambda is the obvious pair. A five-row picture should fail with the picture named, and a seven-cell row should fail with the row named. A letter path should drag in letter order, and a duplicated or gapped letter should fail before anything is dragged.

@@ -5,7 +5,8 @@
  * are static and shared by every test. StartServer starts a ScoreServer and points the kept
  * DataManager at it, and Dispose stops it. Board, Arrange and Drag work on the 6 by 6 grid: Board
  * maps tiles to cells by position, Arrange sets their kinds, and Drag turns cells back into
- * positions.
+ * positions. ArrangeRows and DragRows take the grid as a picture instead: six strings, the top
+ * row first, so that a test shows the board as it looks on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,26 @@
         return board;
     }
 
-    // Sets every tile's kind; the pattern (2 row + column) mod 5 leaves no two neighbours alike.
+    // The default kinds: the pattern (2 row + column) mod 5 leaves no two neighbours alike.
+    static int Pattern(int r, int c) { return (2 * r + c) % 5; }
+
+    // Sets every tile's kind, from kind when given and from Pattern otherwise.
     protected static ObjectController[,] Arrange(Func<int, int, int> kind = null)
     {
         ObjectController[,] board = Board();
         for (int r = 0; r < 6; r++)
             for (int c = 0; c < 6; c++)
-                board[r, c].setObjectType((Helpers.ObjectType)(kind == null ? (2 * r + c) % 5 : kind(r, c)));
+                board[r, c].setObjectType((Helpers.ObjectType)(kind == null ? Pattern(r, c) : kind(r, c)));
         return board;
+    }
+
+    // Sets every tile's kind from a picture of the board (see Picture): a digit is the kind of
+    // that cell and a dot keeps the kind that Pattern gives it. The picture is checked before any
+    // tile is touched.
+    protected static ObjectController[,] ArrangeRows(params string[] rows)
+    {
+        char[,] cells = Picture(rows, ch => ch == '.' || (ch >= '0' && ch <= '9'), "board");
+        return Arrange((r, c) => cells[r, c] == '.' ? Pattern(r, c) : cells[r, c] - '0');
     }
 
     protected static void Drag(ObjectController[,] board, params (int r, int c)[] cells)
@@ -143,6 +156,26 @@
         // their positions in the given order.
         Commands.Drag(cells.Select(p => board[p.r, p.c].transform.position).ToArray());
         Commands.Settle();
+    }
+
+    // Drags along a path drawn on a picture of the board (see Picture): the letters a, b, c and
+    // so on mark the cells in the order the drag passes through them, and a dot marks a cell off
+    // the path. Each letter may appear once and the letters must run from a without a gap, so a
+    // path that comes back to a cell has to use Drag instead.
+    protected static void DragRows(ObjectController[,] board, params string[] rows)
+    {
+        char[,] cells = Picture(rows, ch => ch == '.' || (ch >= 'a' && ch <= 'z'), "path");
+        SortedDictionary<char, (int r, int c)> steps = new SortedDictionary<char, (int r, int c)>();
+        for (int r = 0; r < 6; r++)
+            for (int c = 0; c < 6; c++)
+            {
+                if (cells[r, c] == '.') continue;
+                Assert.False(steps.ContainsKey(cells[r, c]), "path marks " + cells[r, c] + " twice");
+                steps[cells[r, c]] = (r, c);
+            }
+        Assert.True(steps.Count > 0, "path marks no cell");
+        Assert.True(steps.Keys.Last() - 'a' + 1 == steps.Count, "path letters must run from a without a gap");
+        Drag(board, steps.Values.ToArray());
     }
 
     /// <summary>
@@ -154,4 +187,26 @@
     /// Takes the second space-separated word of modeText, which must be a whole number.
     /// </summary>
     protected static int Counter { get { return int.Parse(TextOf("modeText").Split(' ')[1]); } }
+
+    // Reads a picture of the board into cells by row (0 at the bottom) and column: six strings,
+    // the top row first, each of six cells once the spaces, which only separate cells, are
+    // dropped. Fails, naming the picture and the board row, on any other shape or on a character
+    // that known rejects.
+    static char[,] Picture(string[] rows, Func<char, bool> known, string what)
+    {
+        Assert.True(rows != null && rows.Length == 6, what + " needs 6 rows, top row first");
+        char[,] cells = new char[6, 6];
+        for (int i = 0; i < 6; i++)
+        {
+            int r = 5 - i;
+            string row = rows[i] == null ? "" : rows[i].Replace(" ", "");
+            Assert.True(row.Length == 6, what + " row " + r + " needs 6 cells: \"" + rows[i] + "\"");
+            for (int c = 0; c < 6; c++)
+            {
+                Assert.True(known(row[c]), what + " row " + r + " has unknown cell '" + row[c] + "'");
+                cells[r, c] = row[c];
+            }
+        }
+        return cells;
+    }
 }
